A glove's beat loop does not know when its own part is over. It keeps waiting until the beat it last handled is the final beat of the whole section, so a glove whose side does not play that final beat never finishes. While it waits for a beat it also ignores the end of the game, so the hand can still be sent to a beat after play has stopped. Each glove should finish after the last beat on its own side, and should stop sending beats to the hand once the game is no longer busy.

The loop at the end of GloveCor has two exits: `_lastBeat` equals `RhythmSection.Instance.GetLastBeat()`, or `IsGameBusy()` turns false. Between those checks it yields a `WaitUntil` on `IsNextBeat`, which takes `_lastBeat` by reference along with `_type` and `_spawnDistance`. When that wait ends, the hand is moved to the new `_lastBeat`. Both exits look reasonable, but neither works in an ordinary section.

The first exit mixes two scopes. `_lastBeat` only advances through a call that is given this glove's `_type`, so it probably only ever holds beats of this side or of type Both. `GetLastBeat()` takes no side at all, so it presumably answers for the whole section. The two can meet only when the section happens to end on a beat this glove plays. If it ends on the other side, the comparison stays unequal for good.

Take a section of four beats: Left, Right, Both, Left. The left glove handles the first, third and fourth, its `_lastBeat` becomes the fourth, and the loop ends. The right glove handles the second and third. After the third, `_lastBeat` is the Both beat while the section's last beat is the fourth, so the condition is still true and the loop enters another `WaitUntil`. No beat is left for that side, so `IsNextBeat` presumably never returns true again and the coroutine polls until the object goes away.

The second exit does not rescue it, because `IsGameBusy()` is read only at the top of the loop, between beats. Once the coroutine is inside the `WaitUntil`, the only thing that can release it is `IsNextBeat`. If the game stops being busy while a glove is waiting, the glove goes on waiting. Should a beat then come within spawn distance, the next statement calls `MoveToDestination` unconditionally, and the hand sets off after play has stopped. So the end of the game has to be part of the wait itself, and the code after the wait has to tell the two outcomes apart.

For the first half I want the question to be whether this glove has beats left. The note registration already has the right rule for ownership: a beat belongs to the glove when its type is `_type` or Both. I move that rule into `IsOwnBeat` and use it both for registering notes and for finding the end, so that the two cannot drift apart. A new `HasBeatsLeft` walks `_beats`, remembers the last beat that passes the rule and compares it with `_lastBeat`. In the example the right glove now finds the third beat as its final one, the comparison is equal once that beat has been handed over, and the loop ends there. The left glove still ends on the fourth.

Starting the search from `_lastBeat` settles the glove that has no beats at all. For a section of only Left beats, the right glove finds no match, the result is still its own `_lastBeat`, and `HasBeatsLeft` is false before anything is handed over. The present condition compares the untouched `_lastBeat` with a Left beat, enters the loop and waits for something that probably never comes. It also means I need no null check and no assumption about whether `Beat` is a class or a struct, since the comparison uses the same inequality the loop already applies to `_lastBeat`.

I considered storing the final beat in a field while the notes are registered, which would save the repeated walk. What puts me off is `RhythmSection.Instance.Init()`: every glove calls it on the shared instance before registering, so a second glove may well run it after the first has read the list. If `Init` rebuilds the beats, a stored one would go stale. The present loop asks for the last beat afresh each time round, and I keep that habit. The walk runs once per beat handed over, not once per frame, so its cost is negligible. Counting beats down would be the other option, but that breaks if `IsNextBeat` ever skips one.

For the second half, the wait's predicate first asks whether the game is still busy and returns true if it is not. Otherwise it records the answer of `IsNextBeat` in a local and returns it. After the wait, a false `beatReached` means the game ended, so the coroutine breaks out without touching the hand. Checking the game first matters: if the game ends in the same frame that a beat comes into range, `IsNextBeat` is not called, `_lastBeat` does not advance and the hand stays where it is.

Two assumptions need checking. `HasBeatsLeft` takes the last match in list order, so `_beats` has to be in playing order, which is probably how a section is laid out. And `IsGameBusy()` must not drop to false for a moment in the middle of play, for instance during a pause, because a glove that is waiting would now stop for good. The present loop already ends for good if it sees false between beats, so I take it that the value means the game is over.

Nothing changes for whoever sets up a glove. The program adds the component with `Build.Add<BoxingGlove>` on a glove object, and the class name stays as it is, with no new serialized field to fill in. Notes are registered for the same beats as before, because `IsOwnBeat` is the old condition word for word. The wait for playback and the `Init` call are untouched.

A test should pin down the uneven section first: with Left, Right, Both, Left, the right glove's hand gets exactly two beats and its coroutine finishes, while the left one gets three. Next comes a section without any beat for one side, where that coroutine finishes with no call to the hand. Last comes a game that stops being busy while a glove is waiting, followed by a beat coming into range, where `MoveToDestination` must not be called. A section ending on Both is worth keeping alongside, since both gloves should still finish on that shared beat.

@@ -2,8 +2,9 @@
  * Drives one glove of a rhythm section: pressing this side's drum button pulls the pivot toward a
  * target, and releasing eases it back. GloveCor waits for playback, initializes the section, and
  * registers a note for every beat on this side or on both sides. Those notes' hit and miss
- * callbacks feed the HitHand. GloveCor then hands each beat to the hand as it comes within spawn
- * distance.
+ * callbacks feed the HitHand. GloveCor then hands each of those beats to the hand as it comes
+ * within spawn distance. It finishes after the last beat this glove plays, which need not be the
+ * last beat of the section, or as soon as the game is no longer busy.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,7 @@
     private Vector3 _origin;
     private Vector3 _targetPos;
 
+    // The latest beat handed to the hand. It only ever advances through this glove's own beats.
     private RhythmSection.Beat _lastBeat;
 
     // Start is called before the first frame update
@@ -63,6 +65,12 @@
         _pivot.position = Vector3.Lerp(_pivot.position, _targetPos, _punchSpeed * MicrogameController.deltaTime);
     }
 
+    // A glove plays the beats of its own side and the beats meant for both sides.
+    private bool IsOwnBeat(RhythmSection.Beat beat)
+    {
+        return beat.type == _type || beat.type == RhythmSection.BeatType.Both;
+    }
+
     private IEnumerator GloveCor()
     {
         yield return new WaitUntil(() => RhythmSection.Instance.IsPlaying());
@@ -72,7 +80,7 @@
         {
             // Beats of type Both create a note for this glove's own side, so each glove gets a
             // separate note for them.
-            if (b.type == _type || b.type == RhythmSection.BeatType.Both)
+            if (IsOwnBeat(b))
             {
                 RhythmNote.CreateDefaultNote(b, _type,
                     (x) =>
@@ -88,15 +96,52 @@
             }
         }
 
-        //waiting for the last beat to reach destination
-        while (_lastBeat != RhythmSection.Instance.GetLastBeat() && MicrogameController.Instance.IsGameBusy())
+        //waiting for the last beat of this glove to be handed to the hand
+        while (HasBeatsLeft() && MicrogameController.Instance.IsGameBusy())
         {
-            // IsNextBeat updates _lastBeat by reference, so the following line moves the hand to
-            // the beat just reached.
-            yield return new WaitUntil(() => RhythmSection.Instance.IsNextBeat(ref _lastBeat, _type, _spawnDistance));
+            bool beatReached = false;
+
+            // The wait ends either with a beat or with the game. The game is checked first, so a
+            // beat that comes into range once play has stopped is not picked up.
+            yield return new WaitUntil(() =>
+            {
+                if (!MicrogameController.Instance.IsGameBusy())
+                {
+                    return true;
+                }
+
+                beatReached = RhythmSection.Instance.IsNextBeat(ref _lastBeat, _type, _spawnDistance);
+                return beatReached;
+            });
+
+            if (!beatReached)
+            {
+                yield break;
+            }
+
+            // IsNextBeat updated _lastBeat by reference, so this moves the hand to the beat just
+            // reached.
             _hand.MoveToDestination(_lastBeat);
         }
 
+    }
+
+    // True until the last beat this glove plays has been handed to the hand. The section may go on
+    // with beats for the other side after that.
+    private bool HasBeatsLeft()
+    {
+        // Starting from _lastBeat means a glove without any beats has nothing left from the start.
+        RhythmSection.Beat finalBeat = _lastBeat;
+
+        foreach (RhythmSection.Beat b in RhythmSection.Instance._beats)
+        {
+            if (IsOwnBeat(b))
+            {
+                finalBeat = b;
+            }
+        }
+
+        return _lastBeat != finalBeat;
     }
 
     private void SquishGlove()
